When red packets come in while the counter banner is on screen, the number just swaps to the new total in a single frame, so a gain is easy to miss, and that gain is what the banner is there to show. While the banner is resting in place, a higher count should climb visibly to the new total in under half a second. Lower counts, and counts that arrive while the banner is sliding or hidden, should still appear at once. The banner must never leave, restart or be switched off with a half-way number on it.

Today UpdateScore does one thing: it puts the new number straight into m_RedPacketCountLabel.text. Nothing remembers what the label said before, so the banner has no notion of a gain, only of a current total. A settled banner reading 10 that receives 20 reads 20 in the same frame, with nothing to draw the eye. For a banner whose whole purpose is to show packets coming in, that is the weakest moment of the display.

The class already holds the fact I need to decide when to animate. m_bShowed is cleared at the start of show and set at the end of the move-in, so it says whether the banner has come to rest. I use it as the gate: a count that arrives before the slide finishes is written directly, just as now, and only a banner at rest rolls. That also suits a caller that sets the opening count right after showing the banner, which is probably the usual order in RedPacketUIMgr and DragonBoatUIMgr, both of which hold one of these dialogs.

For the gate to be honest, hide has to clear m_bShowed too. At present hide only stops coroutines and starts the move-out, so the flag remains true while the banner slides away. With the roll in place, a late count would start climbing on a departing banner. Clearing the flag in hide makes such a count go straight to the label.

The roll itself is a coroutine in the same shape as the slides: a start time, a ratio against a constant, a yield per frame and a final write of the exact value. I considered doing it in Update with a per-frame step, but that would run for the life of the banner and introduce a second style of animation beside the existing one. I keep two integers, the number on the label and the number it is heading for. Whenever they differ, a roll is in progress, so no separate flag is needed.

Rounding matters more than it looks. If the intermediate value were truncated, going from 10 to 11 would hold 10 for the full 0.4 seconds and only then change, which makes the most ordinary gain feel late. Rounding the gained part up shows 10 on the frame the roll starts and 11 on the next. For 10 to 20, a frame 0.1 seconds in has a ratio of 0.25, a gain of 2.5 rounded up to 3, and the label reads 13; at 0.3 seconds it reads 18, and the last write is 20. Under the present lines both cases jump at once.

Counts arriving in the middle of a roll need care. If each new count restarted the roll from whatever was on the label, a caller sending a fresh total every frame would keep resetting the start time and the number would never move. So a new total first lands the previous target and then rolls on from there; under a steady stream the label trails by one step instead of freezing. A repeat of the total already being rolled to is ignored, so a caller that refreshes with an unchanged value cannot restart or cut short the animation.

A lower count is not a gain, and I see no reason to count downwards, so it is written immediately. The same goes for an equal count on a label that is not rolling. That last case also covers the very first call: both integers start at 0, so an opening UpdateScore(0) still writes "0" over whatever text the label was set up with. If the first count ever given arrives only after the banner has settled, it climbs from 0, which seems a fair reading of nothing counted yet.

Every way of interrupting a roll has to leave the true total behind. hide calls StopAllCoroutines, which would otherwise freeze the label at something like 13 while the banner slides out, so it settles the count first. show does the same as it sends the banner back to its starting position. The remaining way is some other code deactivating the object, which kills coroutines silently; the two integers would then differ with nothing running, and a repeat of the same total would be ignored forever. Settling in OnDisable closes that hole.

Because the roll has to be stopped on its own, without touching a slide, I start it by name and stop it by name. The activeInHierarchy check before starting it mirrors the one in hide, since m_bShowed can still be true on a banner that something else has switched off, and a coroutine cannot start there. The signature of UpdateScore stays as it is, so callers need no change.

A test should pin down that a settled banner going from 10 to 20 passes through values between the two and ends on exactly 20, and that 20 to 12 is immediate. It should also check that a count sent before the slide finishes is written at once, that hiding or deactivating mid-roll leaves the final total on the label, and that sending the same total every frame still lets the roll finish.

@@ -1,8 +1,9 @@
 /*
  * Red-packet counter banner. show resets it off-screen, sets the icon for a non-zero item id and
  * slides in over 0.3 s only when the count is non-zero. m_bShowed turns true when the slide
- * finishes. UpdateScore writes the count, and hide slides out over 0.2 s and deactivates the
- * banner.
+ * finishes. UpdateScore rolls a higher count up over 0.4 s while the banner is at rest and writes
+ * any other count at once. hide slides out over 0.2 s and deactivates the banner. A roll that is
+ * cut short always leaves the final count on the label.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
 {
     private const float MOVE_IN_TIME = 0.3f;
     private const float MOVE_OUT_TIME = 0.2f;
+    private const float COUNT_ROLL_TIME = 0.4f;
 
     [SerializeField]
     private UILabel m_RedPacketCountLabel;
@@ -22,10 +24,14 @@
     private Transform mStayPosTran;
 
     private bool m_bShowed;
+    // The number on the label and the number it is heading for. They differ only during a roll.
+    private int m_ShownCount;
+    private int m_TargetCount;
 
     public void show(int itemId, int itemNum)
     {
         transform.localPosition = mOutPosTran.transform.localPosition;
+        SettleCount();
         // Stays false until the move-in coroutine reaches the stay point.
         m_bShowed = false;
         if (itemId != 0)
@@ -61,7 +67,58 @@
 
     public void UpdateScore(int newScore)
     {
-        m_RedPacketCountLabel.text = string.Empty + newScore;
+        // A repeat of the count being rolled to must not restart the roll.
+        if (m_ShownCount != m_TargetCount && newScore == m_TargetCount)
+        {
+            return;
+        }
+        // Landing the previous target first keeps the label moving under frequent updates.
+        SettleCount();
+        m_TargetCount = newScore;
+        if (m_bShowed && gameObject.activeInHierarchy && newScore > m_ShownCount)
+        {
+            StartCoroutine("StartCountRoll");
+        }
+        else
+        {
+            SetCountText(newScore);
+        }
+    }
+
+    IEnumerator StartCountRoll()
+    {
+        int startCount = m_ShownCount;
+        float startTime = Time.time;
+        while (Time.time - startTime <= COUNT_ROLL_TIME)
+        {
+            float dRatio = (Time.time - startTime) / COUNT_ROLL_TIME;
+            // Rounding up lets a gain of 1 show on the next frame instead of at the end.
+            SetCountText(startCount + Mathf.CeilToInt((m_TargetCount - startCount) * dRatio));
+            yield return 0;
+        }
+        SetCountText(m_TargetCount);
+    }
+
+    private void SetCountText(int count)
+    {
+        m_ShownCount = count;
+        m_RedPacketCountLabel.text = string.Empty + count;
+    }
+
+    // Ends a running roll with the final count on the label.
+    private void SettleCount()
+    {
+        StopCoroutine("StartCountRoll");
+        if (m_ShownCount != m_TargetCount)
+        {
+            SetCountText(m_TargetCount);
+        }
+    }
+
+    // Deactivating the banner kills its coroutines, so a roll has to be settled here.
+    void OnDisable()
+    {
+        SettleCount();
     }
 
     IEnumerator StartMoveOut()
@@ -83,8 +140,11 @@
 
     public void hide()
     {
+        // Counts that arrive from here on are written at once.
+        m_bShowed = false;
+        SettleCount();
         StopAllCoroutines();
-        // When inactive, hide only stops coroutines and leaves the position unchanged.
+        // When inactive, hide starts no slide and leaves the position unchanged.
         if (gameObject.activeInHierarchy)
         {
             StartCoroutine(StartMoveOut());
